A removed aggregate whose statement Id or aggregate type Id is 0 or negative passes validation today, because the Required checks only catch a missing value. Such a record points at no real statement or aggregate type and fails later with an unclear error. Validation should reject these Ids with a clear message that names the field.

Both foreign keys, EPGUCarRegistrationStatement_Id and AggregateType_Id, are nullable longs that carry only a Required attribute. Required only objects to null. The constructor takes both Ids as non-nullable long, and its comment notes that the Required values are therefore always set. A caller that passes a default 0, or builds the object from an incomplete form, gets a record that passes data-annotation validation, although an Id of 0 or below cannot refer to a statement or an aggregate type. The failure then shows up later, probably as a foreign-key or lookup error that does not name the field.

I want validation to report this problem in the same place and the same style as the existing messages. The class already uses the DataAnnotations attributes StringLength and Required, with Russian ErrorMessage texts, the Required ones built as "Не заполнено поле …". So I add a RangeAttribute to each Id property, with a message worded in the same way. RangeAttribute has no long overload, so I use the typeof(long) form with string bounds from "1" to long.MaxValue. I considered a throwing check in the setters or the constructor instead. That would break code that sets properties step by step or materializes rows, and it would skip the validation path that the rest of the class relies on.

RangeAttribute treats null as valid. A null Id therefore still gets only the Required message, and the two messages never stack. The constructor comment stays true, but I extend it so that nobody reads "always set" as "always valid". Number, DocIndex and the JsonIgnore navigation stay as they are. A test should pin down the following. A value of 0 or −1 gives the new message for the matching field. 1 and long.MaxValue pass. Null still gives only "Не заполнено поле …".

Example: new EPGURemovedAggregate(1, "A1", 0, 3, null, null). Under the present lines, validation reports no errors for the Ids. Under the new lines, it reports "Некорректное значение поля Регистрация". With AggregateType_Id set to −2 and the statement Id set to 5, the new lines report only "Некорректное значение поля Тип агрегата".

@@ -33,7 +33,8 @@
 		
     /// <summary>
     /// Assigns through the setters, so Number is normalized. The two Ids arrive as non-nullable
-    /// long, so both Required values are always set.
+    /// long, so both Required values are always set; a zero or negative Id still fails the Range
+    /// check declared on the property.
     /// </summary>
     public EPGURemovedAggregate(int? DocIndex, string Number, long EPGUCarRegistrationStatement_Id, long AggregateType_Id, EPGUCarRegistrationStatement EPGUCarRegistrationStatement, AggregateType AggregateType)
         {
@@ -72,6 +73,8 @@
 		
 		[Description("Регистрация")]
 		[Required(ErrorMessage = "Не заполнено поле Регистрация")]
+		// Required only rejects null; an Id of 0 or below refers to no statement.
+		[Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "Некорректное значение поля Регистрация")]
 		public long? EPGUCarRegistrationStatement_Id
 		{
 			get { return _ePGUCarRegistrationStatement_Id; }
@@ -84,6 +87,8 @@
 		
 		[Description("Тип агрегата")]
 		[Required(ErrorMessage = "Не заполнено поле Тип агрегата")]
+		// Required only rejects null; an Id of 0 or below refers to no aggregate type.
+		[Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "Некорректное значение поля Тип агрегата")]
 		public long? AggregateType_Id
 		{
 			get { return _aggregateType_Id; }
